The reward ad button in the level's bottom bar has no proper life cycle. After an ad has paid out, the same level can offer another, and the button still takes taps while it fades. An unused offer stays up after the moves run out or Bonus mode starts. Each new appearance starts 200 units further left than the last. Please allow one reward per level, accept taps only while an offer stands, and withdraw an unused offer at zero moves or in Bonus mode. The button should always appear from the same spot, without replaying when the count reports five again.

The button is driven from three directions today: the move count event shows it, a finished ad pays out and fades it, and the closing of the target view switches it off. Each handler acts on the button directly, and none of them asks where the offer stands. The one hint of memory is hasUsed, which is set to true when a reward starts and back to false when the target view closes. The condition that shows the button never consults it, so the flag changes nothing for the player.

The condition in MoveCountChange asks for a level above 7, a count of exactly 5 and a mode other than Bonus. It holds every time those facts are true, not only the first time. A player who reaches five moves, watches the ad, and later gets back to five moves in the same level sees the button again and can collect again. Since hasUsed is already there, a single reward per level is probably what was meant.

The payout leaves a second opening. After each grant the coroutine waits 0.2 seconds, then plays the disappear animation and waits another 2 seconds before switching the button off. With one grant the button stays active for about 2.2 seconds after the ad succeeds, and with two grants for about 2.4. OnAdButton calls ShowRewardAd without any check, so a tap in that window starts another ad.

The position has a plainer fault. Showing the button reads its current localPosition, subtracts 200 from x and writes the result back. Suppose the button rests at x = 300. The first appearance puts it at 100, and if nothing else moves it, the next reads 100 and puts it at -100. Whether the appear clip sets the position itself is something I would have to check in the animation asset. If it does, the drift is masked, and a fixed starting point does no harm either way.

Finally, an offer that nobody takes has no ending of its own. When the count goes 5, 4, 3, 2, 1, 0, only the first value does anything, and the button remains at zero. The same happens when the level enters Bonus mode: the mode test only prevents a new appearance and does not take back one already made. Bombs bought with an ad are of little use at either point.

All of this comes down to one missing fact, so I want the class to hold it: the offer is waiting, offered or used. A private three-value enum says that better than hasUsed plus a second boolean for "currently shown", because two booleans allow a fourth combination with no meaning. The active flag of the button cannot stand in for it either, since the button is still active while it fades and taps must already be refused by then.

With that state, the move count handler becomes two transitions. While waiting, a count of 5 outside Bonus mode makes the offer and shows the button. While offered, a count of zero or less, or Bonus mode, returns it to waiting and hides the button. In the used state nothing happens. For the run from 5 to 0 above, the button now appears at 5, stays through 4 to 1 and fades at 0. If 5 is reported twice in a row, the second event finds the offer standing and neither moves the button nor restarts its animation.

I go back to waiting after a withdrawal, not to used, because the player has received nothing. If the level carries on and the count reaches five again, the offer can return. The price is that a player who goes on from zero with some other number of moves has no button until the count is exactly five, whereas today it would simply still be there. That seems right for a placement called Last5Move.

The success callback needs more care than the tap. A tap counts only while the offer stands. A finished ad must pay out even if the offer was withdrawn while the ad was running, because the player has watched it. So ONADSucess refuses only when the state is already used, and otherwise marks it used before the coroutine starts. That also covers two ads started before the first one finishes: the first success pays and the second does not. I leave the tap itself without a pending state, since ShowRewardAd is given null as its first argument and I have no dependable signal for an ad that is abandoned. A pending state could then strand the button.

Fading now has two causes, the payout and the withdrawal, so it moves into a coroutine of its own, keeping the clip and the 2 second wait. I keep a handle to it because a fade can overlap a new offer: the moves run out, the button starts to fade, and the count comes back to five before the 2 seconds are over. Without a cancel, the old wait would switch off the fresh button. Showing the button therefore stops any running fade first, and so does closing the target view. Asking for a fade while one is running, or when the button is already inactive, does nothing.

For the starting point I record the button's own anchoredPosition in Init. The present line stores the bar's anchoredPosition, which is no help in placing the button, so I replace that field. I prefer the anchored value to localPosition because a layout change in the parent between Init and the first appearance can shift localPosition, while the distance to the anchor holds. An offset of 200 to the left is the same distance in both. In the earlier example, if the anchored x is 300, every appearance starts at 100.

One ordering detail must survive. Today the mode is read only when the count is 5, because the count is tested first. The event may well fire during level setup before the rule is in place, so in the waiting state I keep the count test ahead of the mode test. In the offered state the mode is read for any count above zero, and by then the rule has already been asked once in order to make the offer. If the same bar is kept across levels, it is worth checking that no move event arrives before the new rule is set while an old offer still stands.

The outer surface does not change. The level start code calls Init with no arguments, and that keeps working, as do the public ADBUtton field and OnDestroy. The reset in OnDestroy goes away along with the flag, since the object's state ends with it. The unread locals in the show branch, maxCount and localScale, go as the handler is rewritten. The size of the reward, its rolls and the placement name stay out of this.

A play mode test should pin the transitions. At level 8, a count of 5 shows the button and a second 5 leaves its position alone; a count of 0, or Bonus mode, makes it inactive after the 2 second wait. After a success, another count of 5 shows nothing until the target view closes, and then it shows the button again at the same x as before. A case at level 7 should confirm that no offer is made, and one should drop to zero and return to five within the fade, to prove that the button stays up.

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom bar of a level: it sets up one BoosterItem per bomb booster and manages a reward
  * ad button. For players above level 7, the button appears when exactly five moves remain outside
- * Bonus mode. A finished ad grants one or two random bombs through the level rule and then hides
- * the button. Init must run before the move and target view events arrive, since it looks up the
- * button they use.
+ * Bonus mode, and an unused offer is withdrawn when the moves run out or Bonus mode begins. A
+ * finished ad grants one or two random bombs through the level rule and then hides the button;
+ * there is no further offer in that level. Init must run before the move and target view events
+ * arrive, since it looks up the button they use.
  */
 using Assets.Game.Scripts.DataManager.Table;
 using System;
@@ -27,7 +28,24 @@
     public List<int> boosterIds = new List<int>() { (int) BoosterType.AddDisoBombBooster, (int) BoosterType.AddGrayBombBooster,
         (int) BoosterType.AddHorvGrayBombBooster, (int) BoosterType.AddMegaGrayBombBooster };
     public List<BoosterItem> boosterItems = new List<BoosterItem>();
-    Vector2 beginAnchoredPosition;
+
+    /// <summary>
+    /// Where the reward ad offer stands in the current level.
+    /// </summary>
+    enum AdOffer
+    {
+        // No offer on screen; one is made when the move count allows it.
+        Waiting,
+        // The button is shown and accepts taps.
+        Offered,
+        // The reward has been granted; no more offers in this level.
+        Used
+    }
+
+    AdOffer adOffer = AdOffer.Waiting;
+    Vector2 adButtonRestPosition;
+    // The running disappear animation, or null when there is none.
+    Coroutine hideAdButton;
 
     public void Init()
     {
@@ -52,33 +70,37 @@
         freeText.text = BaseManager<LanguageManager>.Instance.GetText(50005,BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language ); //free;
         randomBombImage = transform.Find("ADButton/Image");
         ADBUtton.onClick.AddListener(OnAdButton);
-        beginAnchoredPosition = (transform as RectTransform).anchoredPosition;
+        adButtonRestPosition = (ADBUtton.transform as RectTransform).anchoredPosition;
     }
 
     void OnTargetViewClose(object obj = null)
     {
-        // Closing the target view hides the ad button.
+        // Closing the target view hides the ad button and allows a new offer.
+        CancelAdButtonHide();
         ADBUtton.gameObject.SetActive(false);
-        hasUsed = false;
-    }
-
-
-    bool hasUsed = false;
+        adOffer = AdOffer.Waiting;
+    }
+
+
     void OnAdButton()
     {
+        // The button is still on screen while it disappears, but the offer is already over.
+        if (adOffer != AdOffer.Offered) return;
         // ONADSucess is passed as the success callback, with the placement name "Last5Move".
         AdManager.Instance.ShowRewardAd(null, ONADSucess, "Last5Move");
     }
 
     void ONADSucess()
     {
+        // One reward per level. An offer withdrawn during the ad still pays out.
+        if (adOffer == AdOffer.Used) return;
+        adOffer = AdOffer.Used;
         StartCoroutine(ONADSucessCorutinue());
     }
     int i = 0;
     bool upOnBanner;
     IEnumerator ONADSucessCorutinue()
     {
-        hasUsed = true;
         // One grant, or two when this roll is above 0.6, which is about 40 percent of the time.
         int canUserCount = 1;
         if (UnityEngine.Random.Range(0f, 1f) > 0.6f)
@@ -114,41 +136,70 @@
             // The 0.2 s pause separates two grants.
             yield return new WaitForSeconds(0.2f);
         }
+        HideAdButton();
+    }
+
+    void ShowAdButton()
+    {
+        // A disappear animation still running would switch the new offer off.
+        CancelAdButtonHide();
+        ADBUtton.gameObject.SetActive(true);
+        // Places the button 200 units left of its resting spot before the appear animation plays.
+        (ADBUtton.transform as RectTransform).anchoredPosition = adButtonRestPosition + Vector2.left * 200;
+        ADBUtton.GetComponent<Animator>().Play("AdBottonAppear");
+    }
+
+    void HideAdButton()
+    {
+        if (hideAdButton != null || !ADBUtton.gameObject.activeSelf) return;
+        hideAdButton = StartCoroutine(HideAdButtonCoroutine());
+    }
+
+    IEnumerator HideAdButtonCoroutine()
+    {
         ADBUtton.GetComponent<Animator>().Play("AdButtonDisappear");
         // Waits two seconds for the disappear animation before deactivating the button.
         yield return new WaitForSeconds(2);
-        ADBUtton.transform.gameObject.SetActive(false);
+        ADBUtton.gameObject.SetActive(false);
+        hideAdButton = null;
+    }
+
+    void CancelAdButtonHide()
+    {
+        if (hideAdButton == null) return;
+        StopCoroutine(hideAdButton);
+        hideAdButton = null;
     }
 
 
     void MoveCountChange(object obj)
     {
-        // Runs on every move count change but acts only from level 8 up, and only when exactly
-        // five moves remain.
-        if (BaseManager<MUserInfoManager>.Instance.userInfo.Level > 7)
-        {
-            int count = SessionInfo.current.GetMovesCount();
-            int maxCount = SessionInfo.current.design.originMovesCount;
-            if (SessionInfo.current.GetMovesCount() == 5 &&
-                SessionInfo.current.rule.GetMode() != PlayingMode.Bonus)
-            {
-                ADBUtton.gameObject.SetActive(true);
-                Vector3 localPos = ADBUtton.transform.localPosition;
-                Vector3 localScale = ADBUtton.transform.localScale;
-                // Places the button 200 units left of its current spot before the appear animation
-                // plays.
-                Vector3 pos = new Vector3(localPos.x - 200, localPos.y, localPos.z);
-
-                ADBUtton.transform.localPosition = pos;
-                ADBUtton.transform.gameObject.SetActive(true);
-                ADBUtton.GetComponent<Animator>().Play("AdBottonAppear");
+        // Runs on every move count change but acts only from level 8 up.
+        if (BaseManager<MUserInfoManager>.Instance.userInfo.Level <= 7) return;
+
+        int count = SessionInfo.current.GetMovesCount();
+        if (adOffer == AdOffer.Waiting)
+        {
+            // The offer is made only when exactly five moves remain.
+            if (count == 5 && SessionInfo.current.rule.GetMode() != PlayingMode.Bonus)
+            {
+                adOffer = AdOffer.Offered;
+                ShowAdButton();
+            }
+        }
+        else if (adOffer == AdOffer.Offered)
+        {
+            // Bombs are of no use any more, so the unused offer is withdrawn.
+            if (count <= 0 || SessionInfo.current.rule.GetMode() == PlayingMode.Bonus)
+            {
+                adOffer = AdOffer.Waiting;
+                HideAdButton();
             }
         }
     }
 
     public void OnDestroy()
     {
-        hasUsed = false;
         ADBUtton.onClick.RemoveListener(OnAdButton);
         EventManager.Unsubscribe(EventManagerType.PopShowTargetViewClose, OnTargetViewClose);
         EventManager.Unsubscribe(EventManagerType.MoveCountChange, MoveCountChange);
